The element picker in the workspace scene can only be dismissed by clicking its Cancel button. Someone who opens it by mistake, or changes their mind, has to move the pointer there even with a hand on the keyboard. Pressing Escape while the picker is open should cancel it with the same result as clicking Cancel. When the picker is closed, or offers no Cancel button at that moment, Escape should do nothing here.

The picker is assembled in `BuildProjects`: an `ElementSelect` is created, and `PickerWindow` fills its `RootOfDialog`, `MessageLabel` and `CancelButton`. The next lines only concern the list and its scrollbar. Nothing in this wiring listens to the keyboard, so the way out that gets set up is the pointer on `CancelButton`. I should still check that `ElementSelect` itself does not already react to Escape, because then the cancel would run twice.

The simplest idea is to deactivate `RootOfDialog` when the key goes down. I don't want that. `ElementSelect` is handed the Cancel button as a field, so it probably attaches its own handler there, and that handler may tell whoever asked for an element that nothing was chosen. Hiding the window behind its back could leave that request pending. Sending `OnClick` to the button object is how NGUI delivers a click, so Escape and the pointer go through the same handlers and cannot drift apart later.

The key has to be polled each frame, which needs a `MonoBehaviour`. The scene class is static, so I nest a small private component, `PickerEscapeKey`, in it and add it to the object that carries `ElementSelect`. It holds two references, the dialog and the Cancel button. I take `.gameObject` from both fields when filling them in, so the component deals only in plain game objects. `SendMessage` uses `DontRequireReceiver`, so a button without an `OnClick` handler does not produce an error.

The key must be inert whenever the picker is not up, since the scene has plenty of other uses for the keyboard. The component therefore checks `activeInHierarchy` on both objects before it looks at the key. `activeSelf` would not do: a button can be active itself while a parent is hidden. Checking the button as well as the dialog also covers a picker shown with Cancel switched off; Escape should not offer an exit that the window withholds.

Two cases show the effect. With the dialog and the button both active, pressing Escape does nothing through the present wiring; with the new component, `Input.GetKeyDown(KeyCode.Escape)` is true for one frame and the button receives exactly one `OnClick`. Holding the key sends no more, because `GetKeyDown` reports only the first frame. With the dialog inactive, the same key press returns early and the button receives nothing, so that case behaves as it does today. It remains to be checked whether another part of the workspace also acts on Escape while the picker is open, as both would then respond to one press.

The summary of `BuildProjects` lists what the picker consists of, so it gains a line about the key. A test should open the picker, press Escape and see the same outcome as a click on Cancel, including whatever the requester is told. It should then press Escape with the picker closed, and once more with the Cancel button hidden, and see no click delivered in either case.

@@ -9,6 +9,7 @@
     /// Projects and user copies (J10, J11, J12, J16): the project popup with the active project's
     /// name, the Edit button of the view panel (shown for elements that allow editing), the
     /// change-target button of the edit panel and the element picker (rows from Templates/ModalEntity).
+    /// Escape cancels the picker like its Cancel button.
     /// The name dialog is the scene's TextInput.
     /// </summary>
     static void BuildProjects()
@@ -35,6 +36,9 @@
 
         var select = Ui.Add<ElementSelect>(Menus.transform.parent.gameObject, "ElementSelect");
         GameObject listGo = PickerWindow(select.gameObject, out select.RootOfDialog, out select.MessageLabel, out select.CancelButton);
+        var escape = select.gameObject.AddComponent<PickerEscapeKey>();
+        escape.Dialog = select.RootOfDialog.gameObject;
+        escape.CancelButton = select.CancelButton.gameObject;
         var list = select.ListPopulator = listGo.AddComponent<ModalEntityListPopulator>();
         PickerList(listGo, out list.EntityListBoundaries, out list.EntityGrid, out list.Scrollbar);
         Ui.Child(listGo, "Wheel").AddComponent<BoxCollider>().gameObject.AddComponent<ModalScrollVirtualList>();
@@ -47,4 +51,27 @@
         hydrator.NameLabel = button.NameLabel = Ui.Label(entry, "Name");
         hydrator.SelectButton = button;
     }
+
+    /// <summary>
+    /// Lets Escape cancel the element picker. It clicks the Cancel button instead of hiding the
+    /// window, so that both ways out run the same handlers.
+    /// </summary>
+    sealed class PickerEscapeKey : MonoBehaviour
+    {
+        public GameObject Dialog;
+        public GameObject CancelButton;
+
+        void Update()
+        {
+            // A closed picker, or one that shows no Cancel button, leaves the key alone.
+            if (!Dialog.activeInHierarchy || !CancelButton.activeInHierarchy)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
 }
